The ZPowerEx formula is meant to compute Z = f(Z)^power + pixel on every step. The loop instead seeds each product with the formula's initial-Z value, so the result is scaled by that starting value. If the starting value is 0, the orbit never leaves the pixel. Powers below 1 also leave the term meaningless. Each step should compute exactly f(Z)^power + pixel, and the power should never fall below 1.

In Loop, each step starts W from InitZ(mPixel) and then multiplies it by F = GetFuncValue(Z, mFunction) mPower times. The summary comment above Loop says this gives f(Z)^mPower + pixel. That only holds if InitZ returns one. InitZ is probably the helper that supplies the formula's starting Z, and the formula string says "Z = 0" under init. So the product is really InitZ(pixel) · f(Z)^mPower. For a start value of 0, W is 0 on every step, Z is the pixel on every step, and nearly every point runs to mMaxIterations. For a start value equal to the pixel, the whole set comes out scaled. Either way the picture is not the formula the class names.

The simplest repair uses only what the loop already uses. I seed W with F itself and multiply by F another mPower - 1 times. I considered building a unit complex value to start from, but I would have to rely on a constructor this class never calls. Starting from F needs nothing beyond the *= operator already in use. It also stops calling InitZ on every iteration, which was never needed in the step itself.

Seeding with F means a power of 0 or below would still return F, silently acting like power 1. A negative exponent has no meaning for this repeated-product scheme anyway. So I keep the stored power at 1 or more. The Power setter and LoadFromFile both pass the value through Math.Max(1, …), so Power reports the exponent that is actually used. The save format does not change. Saved files hold the same "PowerEx" marker, the power and the enum name, and any file written with power 2 or 3 loads exactly as before. Existing uses set Power = 3 and the function to cosRe or ZN, and those keep working. The comment that describes mPower 0 or below leaving W as InitZ returned it becomes false and goes. The summary comment now describes the seed as f(Z).

Example: pixel 0.5, Z = 1 on entry, power 2, and f the identity (which ZN probably is). If InitZ returns 0, the present code gives W = 0 and Z = 0.5 on every step. The point never escapes and the count hits mMaxIterations. With the new lines the first step gives W = 1, Z = 1.5. The next step gives W = 2.25, Z = 2.75, and the orbit escapes as z² + c should. With power 3 and F = 2, W becomes 2·2·2 = 8 rather than InitZ(pixel)·8.

A test should pin several things. For a known pixel, power and function ZN, the iteration count should match a hand computation of z^n + c. Assigning Power = 0 or -2 should read back as 1. A saved file whose power line holds 0 should load as power 1. The existing round trip of cosRe through save and load should stay green.

@@ -49,7 +49,8 @@
             // Reads and discards the "PowerEx" marker line that SaveToFile writes.
             string str = sr.ReadLine();
             str = sr.ReadLine();
-            mPower = System.Convert.ToInt32(str);
+            // Powers below 1 are kept at 1, the same as the Power setter does.
+            mPower = Math.Max(1, System.Convert.ToInt32(str));
             // WriteLine of an enum writes its name, so Enum.Parse turns it back into the value; a
             // name that is not an RInitFunction member throws ArgumentException.
             mFunction = (RInitFunction)Enum.Parse(typeof(RInitFunction), sr.ReadLine());
@@ -58,7 +59,8 @@
         public int Power
         {
             get { return mPower; }
-            set { mPower = value; }
+            // The loop needs at least one factor of f(Z), so powers below 1 are kept at 1.
+            set { mPower = Math.Max(1, value); }
         }
 		public LanredorPluginInterface.RFractalFormulaAbstract.RInitFunction Function
         {
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// On each step W starts from InitZ and is multiplied by f(Z) mPower times, which gives
-        /// f(Z)^mPower + pixel.
+        /// On each step W starts from f(Z) and is multiplied by f(Z) another mPower - 1 times,
+        /// which gives f(Z)^mPower + pixel.
         /// </summary>
         protected override UInt32 Loop(Complex Z)
         {
@@ -83,11 +85,11 @@
 
             while (true)
             {
-                Complex W = InitZ(mPixel);
                 Complex F = GetFuncValue(Z, mFunction);
-                // With mPower 3, W is multiplied by F three times; with mPower 0 or below, W stays
-                // as InitZ returned it.
-                for (int i = 0; i < mPower; i++)
+                // W starts as F itself, so with mPower 3 it is multiplied by F two more times and
+                // ends as F^3. Power is kept at 1 or above, so W always holds at least one factor.
+                Complex W = F;
+                for (int i = 1; i < mPower; i++)
                 {
                     W *= F;
                 }
